The portal page is meant to keep one meta tag per name in the head, but the lookup only checks whether a tag's text contains the name anywhere. A description such as "Compare keywords and rankings" is then mistaken for the keywords tag and overwritten, so the description disappears. Tags that controls push through CommonFunction's head event are always appended, so the same meta name or script can appear twice. Meta tags should be matched by their exact name, whatever their source. A stylesheet or script already referenced in the head should not be added again.

Today the head of the portal page is a flat list of LiteralControls in phMetaData. Everything goes in through one of two routes. AddTag appends a literal unconditionally. AddSpecialTag builds a meta tag and asks FindInHead for an existing literal to overwrite. FindInHead lowercases each literal's text and returns the first one where IndexOf(tagname) is not negative. So the question it answers is "does this text contain the word somewhere", not "is this the meta tag with that name".

That difference matters on an ordinary request. GetDesktopPath calls AddSpecialTag("description", desktop.Description) after the default stylesheet and scripts are in. Say the description, both from the desktop and from CommonFunction.HtmlDescription, is "Compare keywords and rankings". The head then holds a literal whose text contains the word keywords, inside the content attribute. Later CommonFunction_HtmlTitleChange calls AddSpecialTag for description and then for keywords. FindInHead("keywords") walks the literals and the first hit is the description meta. Its Text is set to the keywords tag. After that the page has a keywords meta and no description at all. The same happens if CommonFunction.HtmlDescription mentions keywords: the description is written first, and the keywords lookup overwrites it. A meta named og:description, or a script whose path happens to contain one of the names, would be caught in the same way.

The second route has the opposite problem. CommonFunction_HtmlHeadAdd passes sender.ToString() to AddTag, and AddTag never looks at what is already there. If a control raises `<meta name="robots" content="noindex">` and another raises `<meta name="robots" content="index">`, both end up in the head. The file's own header comment says meta tags with the same name are replaced, but that is only true for the two names this page sets itself. Two controls that each want commonlib.js, or the desktop skin asking for default.css, produce a second script or stylesheet tag for a URL that is already loaded.

I want one rule for every tag that reaches the head, whichever route it takes. For meta tags, the key should be the value of the name attribute, lowercased and trimmed. For link and script tags, the key should be the href or src, lowercased and trimmed, so a second reference to the same file is dropped. Everything else keeps today's behaviour and is appended as is. That covers inline scripts with no src, a title tag, and free text.

For that I need a small attribute reader. I considered a regular expression, but the file does all its text work with IndexOf, Replace and Split, so I keep to that style. GetAttribute lowercases the tag once and looks for the attribute name. It only accepts a match that sits at a word boundary (preceded by white space) and is followed, after optional spaces, by an equals sign. It then reads a double- or single-quoted value, or an unquoted value up to white space or the closing bracket. The value comes back from the original tag text so its case is kept; the callers lowercase it themselves. ToLower maps character for character, so the positions in the lowered copy line up with the original. The first qualifying occurrence wins. The meta tags this page builds always put name before content, so a stray "name=" inside a content value cannot be read first for them.

On top of that reader sit GetMetaName and GetHeadRef. The first returns the name only when the trimmed tag starts with "<meta" and has a non-empty name. The second returns the href of a "<link" or the src of a "<script", and returns null when there is none. AddTag asks GetMetaName first and sends any named meta to a new SetMeta. Otherwise it asks GetHeadRef. If the reference is already in a per-page Hashtable it returns without adding anything; if not, it records the reference and appends as before. Per-page tables are enough, because each request gets its own page instance and the head is rebuilt on it.

SetMeta is now the single place that writes meta tags, and AddSpecialTag delegates to it after building its tag exactly as before, with the same HtmlAttributeEncode of the value. FindInHead keeps its name and signature, but it looks the name up in a Hashtable of meta literals first. If that misses, it scans phMetaData and compares GetMetaName of each literal with the name for equality, and caches any hit. The scan is still useful for literals the page markup may place inside phMetaData, which would not have gone through SetMeta. It also changes from a hard cast to an "as" cast, so a non-literal control in the placeholder is skipped instead of throwing into the catch in vsdefault_Load. Both doc comments that described the substring search and the throwing cast have to be rewritten, and so does the file header.

Rerunning the first example under the new lines: the description literal is registered under "description". FindInHead("keywords") finds no "keywords" entry and no literal whose meta name equals "keywords", so it returns null. SetMeta appends a separate keywords meta, and the head ends with both. For the robots example, the first raise appends and records the literal. The second raise goes through AddTag, GetMetaName gives "robots", SetMeta finds the recorded literal and replaces its text, and one robots meta remains carrying the later value. A second raise of the commonlib.js script tag is dropped because its lowercased src is already recorded.

One small visible difference: a replaced literal now gets the same "\r\n" prefix as a newly added one. Before, the replacement text lost its leading line break and sat on the previous line of the rendered head. This only affects whitespace in the HTML, but it is consistent now. The order of tags stays the same, because a replacement still happens in place and new tags are still appended at the end.

There are edge cases to keep in mind. A meta with http-equiv and no name gets null from GetMetaName and is appended as before. Matching on http-equiv would be a separate decision. A meta with an empty name attribute is treated the same way. A link without an href, or a script without a src, is always appended, so inline script blocks are never swallowed. Reference keys are lowercased, which fits the case-insensitive paths the site serves. A query string is part of the key, so "a.js?v=1" and "a.js?v=2" both stay. If a markup literal holds more than one tag and starts with a meta, replacing it still overwrites the whole literal, as the old code did; that is no worse than today.

What this deliberately leaves alone: the title still goes to Page.Header.Title and never through FindInHead. The event subscription, CopyRight, and the default stylesheet and scripts in vsdefault_Load are unchanged. The text cleaning in GetMeta and RemoveSpecialChar is untouched, so descriptions and keywords are shortened exactly as before.

A test should render a page where the desktop description contains the word keywords, raise the title change, and assert that the head contains exactly one description meta and one keywords meta. A second case should raise the same named meta twice through the head event with different content and check that one tag remains, holding the later content, in the position of the first. A third should raise the same script src twice, differing only in letter case, and find a single script tag. An inline script raised twice should still appear twice. It is also worth checking that a name appearing inside a content value, such as content="rename", is not read as the name attribute, because the boundary check requires white space before the attribute.

@@ -3,8 +3,10 @@
  * from the current skin into phDesktop, and adds the admin panel for admins. When no desktop is
  * found, hosts listed in TransferName are redirected instead. On the first request it also
  * subscribes to CommonFunction's title and head events, writes a comment banner, and adds the
- * default stylesheet and scripts. Head content is kept as LiteralControls in phMetaData; meta tags
- * with the same name are replaced rather than duplicated.
+ * default stylesheet and scripts. Head content is kept as LiteralControls in phMetaData. Meta tags
+ * are matched by their exact name attribute and replaced rather than duplicated, whether they come
+ * from this page or from CommonFunction's head event, and a stylesheet or script whose href or src
+ * is already in the head is not added again.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,16 @@
 		protected System.Web.UI.WebControls.PlaceHolder phDesktop;
 		protected System.Web.UI.WebControls.PlaceHolder phMetaData;
 
+		/// <summary>
+		/// Meta literals in phMetaData keyed by their lowercased, trimmed name attribute.
+		/// </summary>
+		private Hashtable headMeta = new Hashtable();
+
+		/// <summary>
+		/// Lowercased href or src values of the stylesheet and script tags already in phMetaData.
+		/// </summary>
+		private Hashtable headRefs = new Hashtable();
+
 		private void RunLogIP()
 		{
 			// Convert.ToBoolean returns false for a missing (null) setting, so logging is then
@@ -142,29 +154,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Head content raised through CommonFunction goes through AddTag, so a meta tag replaces the
+		/// one with the same name and a repeated stylesheet or script reference is dropped.
+		/// </summary>
 		private void CommonFunction_HtmlHeadAdd(object sender, EventArgs e)
 		{
 			AddTag(sender.ToString());
 		}
 
+		/// <summary>
+		/// A meta tag with a name goes to SetMeta. A link or script whose href or src is already in
+		/// the head is skipped. Anything else, including inline scripts, is appended as it is.
+		/// </summary>
 		private void AddTag(string tag)
 		{
+			string name = GetMetaName(tag);
+			if (name!=null)
+			{
+				SetMeta(name , tag);
+				return;
+			}
+			string url = GetHeadRef(tag);
+			if (url!=null)
+			{
+				if (headRefs.ContainsKey(url)) return;
+				headRefs[url] = true;
+			}
 			phMetaData.Controls.Add(new LiteralControl("\r\n" + tag));
 		}
 
 		/// <summary>
-		/// Returns the first literal whose lowercased text contains tagname anywhere, such as a
-		/// "&lt;meta name=\"keywords\" ...&gt;" literal for "keywords". Every control in phMetaData
-		/// is cast to LiteralControl, so any other control type there would throw.
+		/// Returns the literal holding the meta tag whose name attribute equals tagname, ignoring
+		/// case, such as the "&lt;meta name=\"keywords\" ...&gt;" literal for "keywords". Text
+		/// elsewhere in a tag, such as a description that mentions keywords, does not match. Controls
+		/// in phMetaData that are not LiteralControls are skipped.
 		/// </summary>
 		private LiteralControl FindInHead(string tagname)
 		{
+			tagname = tagname.ToLower().Trim();
+			if (headMeta.ContainsKey(tagname)) return (LiteralControl)headMeta[tagname];
 			for (int i=0; i<phMetaData.Controls.Count; i++)
 			{
-				string txt = ((System.Web.UI.LiteralControl)phMetaData.Controls[i]).Text.ToLower();
-				if (txt.IndexOf(tagname)>=0)
-				{
-					return (System.Web.UI.LiteralControl)phMetaData.Controls[i];
+				LiteralControl ltr = phMetaData.Controls[i] as LiteralControl;
+				if (ltr==null) continue;
+				if (GetMetaName(ltr.Text)==tagname)
+				{
+					headMeta[tagname] = ltr;
+					return ltr;
 				}
 			}
 			return null;
@@ -172,8 +209,8 @@
 
 		/// <summary>
 		/// A title goes to Page.Header.Title. Any other name becomes a meta tag with
-		/// HTML-attribute-encoded content, replacing the matching literal when FindInHead finds
-		/// one.
+		/// HTML-attribute-encoded content, replacing the meta with the same name when the head
+		/// already has one.
 		/// </summary>
 		private void AddSpecialTag(string tagname , string val)
 		{
@@ -184,9 +221,89 @@
 				return;
 			}
 			string tag = "<meta name=\"" + tagname + "\" content=\"" + HttpUtility.HtmlAttributeEncode(val) + "\">";
-			LiteralControl ltr = FindInHead(tagname);
-			if (ltr!=null) ltr.Text = tag;
-			else phMetaData.Controls.Add(new LiteralControl("\r\n" + tag));
+			SetMeta(tagname , tag);
+		}
+
+		/// <summary>
+		/// Puts a meta tag into the head under its lowercased name: the literal already holding that
+		/// name gets the new text in place, otherwise a new literal is appended and remembered.
+		/// </summary>
+		private void SetMeta(string name , string tag)
+		{
+			LiteralControl ltr = FindInHead(name);
+			if (ltr!=null) ltr.Text = "\r\n" + tag;
+			else
+			{
+				ltr = new LiteralControl("\r\n" + tag);
+				phMetaData.Controls.Add(ltr);
+				headMeta[name] = ltr;
+			}
+		}
+
+		/// <summary>
+		/// Returns the lowercased name of a "&lt;meta" tag, or null when the text is not a meta tag
+		/// or has no non-empty name attribute.
+		/// </summary>
+		private string GetMetaName(string tag)
+		{
+			string lower = tag.Trim().ToLower();
+			if (!lower.StartsWith("<meta")) return null;
+			string name = GetAttribute(tag , "name");
+			if (name==null || name.Trim()=="") return null;
+			return name.Trim().ToLower();
+		}
+
+		/// <summary>
+		/// Returns the lowercased href of a "&lt;link" tag or src of a "&lt;script" tag, or null
+		/// when the text is neither or has no such reference, as with an inline script.
+		/// </summary>
+		private string GetHeadRef(string tag)
+		{
+			string lower = tag.Trim().ToLower();
+			string url = null;
+			if (lower.StartsWith("<link")) url = GetAttribute(tag , "href");
+			else if (lower.StartsWith("<script")) url = GetAttribute(tag , "src");
+			if (url==null || url.Trim()=="") return null;
+			return url.Trim().ToLower();
+		}
+
+		/// <summary>
+		/// Reads the value of the first attribute called attr, ignoring case, that follows white
+		/// space and is followed by '='. Quoted values run to the matching quote, unquoted ones to
+		/// white space or '&gt;'. Returns null when there is no such attribute.
+		/// </summary>
+		private string GetAttribute(string tag , string attr)
+		{
+			string lower = tag.ToLower();
+			attr = attr.ToLower();
+			int start = 0;
+			while (start<lower.Length)
+			{
+				int pos = lower.IndexOf(attr , start);
+				if (pos<0) return null;
+				int after = pos + attr.Length;
+				bool boundary = pos>0 && Char.IsWhiteSpace(lower[pos-1]);
+				int eq = after;
+				while (eq<lower.Length && Char.IsWhiteSpace(lower[eq])) eq++;
+				if (boundary && eq<lower.Length && lower[eq]=='=')
+				{
+					int v = eq + 1;
+					while (v<lower.Length && Char.IsWhiteSpace(lower[v])) v++;
+					if (v>=lower.Length) return "";
+					char quote = lower[v];
+					if (quote=='"' || quote=='\'')
+					{
+						int end = lower.IndexOf(quote , v + 1);
+						if (end<0) end = lower.Length;
+						return tag.Substring(v + 1 , end - v - 1);
+					}
+					int stop = v;
+					while (stop<lower.Length && !Char.IsWhiteSpace(lower[stop]) && lower[stop]!='>') stop++;
+					return tag.Substring(v , stop - v);
+				}
+				start = after;
+			}
+			return null;
 		}
 
 		/// <summary>
